In a tabbed window, switching tabs always throws away the reader's place. Someone halfway down a long tab who glances at another one and comes back lands at the top and has to find the spot again. Let a window opt in to returning each tab to where it was left, with that off by default so existing windows behave as they do now. Never-visited tabs still start at the top, and a forced scroll reset still wins. A restored place must fit the tab's current height, and code that replaces a tab's content needs a way to discard the stored place.

ShowTabContent ends a switch by resizing the content, clamping it, and then, when updateScrollbar is true, calling ResetScrollbarPosition. That reset zeroes the position of _canvas and puts the scrollbar at 1. Nothing before it records where the content was, so the position of the tab being left is gone once the next one opens.

With numbers: the viewport is 600 high, tab 0 is 1000 high and tab 1 is 1400 high. The reader scrolls tab 0 to y 300, opens tab 1, then returns. Today both switches finish with the reset, so tab 0 comes back at y 0 with the scrollbar at 1. What I want on the way back is y 300, with the scrollbar at 0.25, because the scroll range is 400 and 1 - 300 / 400 is 0.25.

I make this a public inspector flag that starts out false. Jumping to the top is reasonable for some windows, and SwipeTabbedPresenter derives from this class and overrides ShowTabContent, so a silent change of default would reach further than I can justify. Listener also looks up ScrollRects inside its individual tab canvases, and those probably keep their own positions without any help from here.

A tempting shortcut is to pass updateScrollbar as false when a tab is reopened. That doesn't restore anything: it only skips the reset, so the new tab inherits the y of the tab just left, cut down by the clamp. There has to be one stored value per tab index. I use a dictionary rather than another parallel list because canvases can be added at run time and most tabs may never be visited. A missing key then plainly means the tab has no place to go back to, and the existing reset applies.

What to store is the next choice. The scrollbar value is normalised, so it means a different spot as soon as the height changes, and assigning a value equal to the current one raises no change event, which could leave the content unmoved. The content's y is a distance from the top and survives a height change well. ClampContentPosition already treats this object's own RectTransform as the scrolled content, so that is where I read and write y. ResetScrollbarPosition works on _canvas instead. Those two are probably the same transform in the prefabs, but that should be checked before turning the flag on for a window.

The moment of recording matters. ShowTabContent performs a forced reset as its very first step, before it even looks at whether the tab is already open. If I recorded later, next to the calls that hide the old tab, a forced switch would store 0 for the tab being left. So recording goes ahead of the forced reset. It also has to do nothing until a tab has actually been shown, which _isAnyTabContentShown already tells me; otherwise the starting layout would be stored as if the reader had scrolled there.

A forced reset is an explicit request for the top, and App makes exactly that request with ShowTabContent(0, true, true). For the requested tab I therefore drop the stored entry before resetting. This covers both paths. On a real switch the later restore finds nothing and falls through to the reset. When the tab is already open, the method returns early with the content at the top and no stale entry left behind. Entries for other tabs stay, since the call names only one tab.

The restore belongs after AdjustCanvasHeightToCurrentContent and ClampContentPosition, where the reset sits today, because it needs the height of the new tab and not the old one. It stays under updateScrollbar, so a caller passing false still gets no scroll handling at that point. When the restore reports that it did nothing, because the flag is off, there is no entry, or there is no ScrollRect or scrollbar, the existing reset runs as before.

The stored y can't be trusted blindly. Suppose a tab 1400 high is left at y 700 and its height later becomes 1100. With a 600 viewport the range is 500, so the restore lands on 500 with the scrollbar at 0. An elastic drag can also be caught past an edge, giving a negative y or one beyond the range, and the same limits bring that back inside.

Content shorter than the viewport needs its own lower bound. At 500 high in a 600 viewport, content height minus viewport height is -100, and ClampContentPosition would happily set y to -100; today the reset that follows usually hides this. The restore has no reset after it, so it limits the range to at least 0 and ends at y 0 with the scrollbar at 1. That also avoids dividing by zero when the heights are equal.

Both the clamp and the restore depend on the same subtraction, so I move it into one small helper and let ClampContentPosition compare y with the result. Asking whether 500 is greater than 400 is the same question as whether 500 + 600 is greater than 1000, and the outcome is still 400, so the clamp keeps its behaviour, including the negative value for short content. I would rather have one definition of the range than two that can drift apart.

Two details of the ScrollRect shape the restore. A flick on the old tab can leave velocity behind, which would carry the restored content away from its place, so I stop the movement first. Then I set the scrollbar before the position. If that scrollbar drives the ScrollRect, as it probably does, assigning its value moves the content using the ScrollRect's own idea of the viewport size; writing y last makes the stored position the one that holds.

Stored places become wrong when a tab index starts to show something else. The presenter can't detect that, because heights may change for the same content too, as when a document grows. So I give callers a public way to forget one tab or all of them and leave the decision with whoever swaps the content. Forgetting the tab that is open doesn't move it; its position is simply recorded afresh on leaving.

Tests should pin the round trip from y 300 and back, the fit to a height reduced in the meantime, and short content ending at 0. They should also show that a forced switch sends the requested tab to the top while the tab being left keeps its place, that an unvisited tab starts at the top, and that forgetting a tab does the same. With the flag off, every switch with updateScrollbar true should still finish in the plain reset.

@@ -5,7 +5,8 @@
  * and, unless _dontDisableTabsOnStart is set, hides all canvases; with that flag the hiding is
  * deferred to the first ShowTabContent call. Switching tabs swaps header, canvas and border, stops
  * the button's notification animation, resizes this RectTransform to the stored height, clamps it
- * inside the parent ScrollRect and resets the scrollbar.
+ * inside the parent ScrollRect and resets the scrollbar. With _rememberScrollPositions set, a tab
+ * that was open before is scrolled back to where it was left instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         }
   
         public Scrollbar _scrollbar;
+
+        /// <summary>
+        /// When set, reopening a tab returns to the position it was left at instead of the top.
+        /// </summary>
+        public bool _rememberScrollPositions = false;
+
+        /// <summary>
+        /// Content y by tab index, recorded when a tab is left. Tabs without an entry open at the
+        /// top.
+        /// </summary>
+        Dictionary<int, float> _rememberedContentY = new Dictionary<int, float>();
         
         /// <summary>
         /// Stays false until the first tab switch, so the same-index check in ShowTabContent cannot
@@ -130,8 +142,15 @@
 
         public virtual void ShowTabContent(int tabIndex, bool updateScrollbar = true, bool forceResetScrollbar = false)
         {
+            // Must run before the forced reset, otherwise the open tab would be recorded at the top.
+            RememberScrollPosition();
+
             if (forceResetScrollbar)
+            {
+                // The caller wants the top of this tab, so its remembered position must not win.
+                ForgetScrollPosition(tabIndex);
                 ResetScrollbarPosition();
+            }
 
 			// With _dontDisableTabsOnStart, Start left every canvas active; the first switch hides
 			// all but the current one.
@@ -169,7 +188,9 @@
             AdjustCanvasHeightToCurrentContent();
             ClampContentPosition();
 
-            if (updateScrollbar)
+            // Restoring also needs the new height; without a remembered position the tab starts at
+            // the top.
+            if (updateScrollbar && !RestoreScrollPosition(_currentTabIndex))
                 ResetScrollbarPosition();
 
             _isAnyTabContentShown = true;
@@ -369,6 +390,74 @@
         }
 
         /// <summary>
+        /// Call this when the content of a tab is replaced, so that the tab opens at the top next
+        /// time. Does not move the content of the tab that is currently open.
+        /// </summary>
+        public void ForgetScrollPosition(int tabIndex)
+        {
+            _rememberedContentY.Remove(tabIndex);
+        }
+
+        public void ForgetAllScrollPositions()
+        {
+            _rememberedContentY.Clear();
+        }
+
+        /// <summary>
+        /// Records the position of the open tab. Before the first tab switch there is nothing the
+        /// user could have scrolled, so nothing is recorded.
+        /// </summary>
+        void RememberScrollPosition()
+        {
+            if (!_rememberScrollPositions || !_isAnyTabContentShown)
+                return;
+
+            _rememberedContentY[_currentTabIndex] = (transform as RectTransform).anchoredPosition.y;
+        }
+
+        /// <summary>
+        /// Returns false when nothing was restored, and the caller then resets to the top.
+        /// Example: viewport 600 high, content 1000 high, remembered y 300: y becomes 300 and the
+        /// scrollbar value 1 - 300 / 400 = 0.25.
+        /// </summary>
+        bool RestoreScrollPosition(int tabIndex)
+        {
+            float rememberedY;
+            if (!_rememberScrollPositions || !_rememberedContentY.TryGetValue(tabIndex, out rememberedY))
+                return false;
+
+            ScrollRect sr = GetComponentInParent<ScrollRect>();
+            if (sr == null || _scrollbar == null)
+                return false;
+
+            // Momentum left over from the previous tab would drag the content away again.
+            sr.StopMovement();
+
+            // The height may have changed since the tab was left, and content shorter than the
+            // viewport has a negative range, so the remembered value is fitted to what is possible.
+            float largestY = Mathf.Max(0, GetScrollRange(sr));
+            float contentY = Mathf.Clamp(rememberedY, 0, largestY);
+
+            // The scrollbar may move the content itself, so the exact position is written last.
+            _scrollbar.value = largestY > 0 ? 1 - contentY / largestY : 1;
+
+            RectTransform contentTransform = transform as RectTransform;
+            contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, contentY);
+            return true;
+        }
+
+        /// <summary>
+        /// The largest y that keeps the content filling the viewport; negative when the content is
+        /// shorter than the viewport.
+        /// </summary>
+        float GetScrollRange(ScrollRect sr)
+        {
+            float scrollerHeight = (sr.transform as RectTransform).sizeDelta.y;
+            float contentHeight = (transform as RectTransform).sizeDelta.y;
+            return contentHeight - scrollerHeight;
+        }
+
+        /// <summary>
         /// Example: three canvases with heights [800, 1200, 500] and tab 1 open set this
         /// RectTransform's height to 1200 while its width stays unchanged.
         /// </summary>
@@ -434,16 +523,11 @@
 
             RectTransform contentTransform = transform as RectTransform;
 
-            // Example: viewport 600 high, content 1000 high, content at y 500: 500 + 600 > 1000,
-            // so y becomes 400, the largest value that keeps the content filling the viewport.
-            float scrollerHeight = (sr.transform as RectTransform).sizeDelta.y;
-            float contentHeight = contentTransform.sizeDelta.y;
-            float contentY = contentTransform.anchoredPosition.y;
-            if (contentY + scrollerHeight > contentHeight)
-            {
-                float clampedY = contentHeight - scrollerHeight;
-                contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, clampedY);
-            }
+            // Example: viewport 600 high, content 1000 high, content at y 500: the range is 400,
+            // so y becomes 400.
+            float scrollRange = GetScrollRange(sr);
+            if (contentTransform.anchoredPosition.y > scrollRange)
+                contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, scrollRange);
         }
 
 
